When the inventory changes under an open grid, its selection does not follow the selected item. The selected index stays the same number while the filtered items shift. If an item before the selection is removed, the selection silently jumps to the next item. If the last item is removed, the selection points past the end, and `GetData` returns nothing for it.

The selection should stay on the same item wherever that item moves. If that item is gone, the selection should keep its position within the new count, and it should clear when nothing matching is left. Callers also need:
- a way to read the selected item,
- a way to select an item by its id,
- notice when the selection moves.

`Close` should clear the selection.

The data source keeps two views of the inventory. `Length` counts the matching items on the live inventory every time it is read. `GetData` indexes `m_tmpItems`, the filtered cache that `OnContentsChanged` rebuilds before it raises `ContentsChanged`. The selection is a bare `int?` called `m_index`. The `SelectedIndex` setter wraps it into range against `Length`. Nothing else ever touches it: `OnContentsChanged` rebuilds the cache and fires the event but leaves `m_index` alone.

That is the root of the problem. An index only means something against the list it was taken from. Once the cache is rebuilt, the old number refers to whatever item now happens to sit in that slot.

Take four matching items with ids 10, 11, 12 and 13, and a selected index of 2, which is item 12. If item 11 is removed, the cache becomes 10, 12, 13 and `m_index` is still 2, so the selection now points at item 13. The user never moved it, yet the next use or transfer acts on a different stack.

Now take the same four items with index 3 selected, and remove item 13. The cache has three entries and `m_index` is 3. `GetData(3)` returns null, because the guard `index >= Length` catches it. The game controller checks only `SelectedIndex.HasValue` before calling `GetData(SelectedIndex.Value)`, so it gets null for a selection that still claims to exist.

What I want is for the selection to be tied to the item, not to the slot. Item ids are already the way this class talks about items elsewhere: `TransferTo` takes a `uint itemId`, and the controller passes `inventoryItem.ItemId` to it. So I remember the id of the selected item in a new nullable field, next to `m_index`, and update it whenever the index is set. After each rebuild of the cache I look that id up again.

If the id is still present, the index moves to its new position. If it is gone, I keep the old position clamped to the new count, so removing the selected stack selects its neighbour, which is what a grid user expects. If no matching items remain, the selection becomes null. In the first two cases the remembered id is refreshed from the item the index finally lands on.

With the first example, the new lines find id 12 at position 1 and set the index to 1. With the second example, id 13 is gone, so the index becomes the minimum of 3 and 2, which is 2, and the remembered id becomes that of the new item at position 2.

I considered the alternative of simply clearing the selection on every change. The code makes that tempting, because the setter already treats null specially. But it would throw the selection away on every stack-size change as well, and a character inventory changes constantly. Following the id only changes the index when the item has really moved or gone, so an amount change on the selected stack, which probably keeps its item id, leaves the selection exactly where it was.

Restoring must happen inside `OnContentsChanged`, after the cache is refilled and before any handler runs, so that a `ContentsChanged` handler calling `GetData(SelectedIndex.Value)` sees a consistent pair. The restore routine reports whether the index moved. I raise the new selection event only after `ContentsChanged`, so existing subscribers keep seeing the same first event they see today.

The setter raises the selection event too, but only when the resulting index differs from the previous one. Setting the same value again is therefore quiet.

The setter's existing quirks stay as they are. A null value gives null through the lifted arithmetic, and with `Length` at 0 a non-null value leaves the index untouched. Its comment about wrapping remains true, so I leave it.

In the `Length == 0` branch I clear the remembered id and raise the event only if a null value actually changed the index. A non-null value there does nothing, exactly as before.

When I read the id at an index, I check bounds against `m_tmpItems.Count` and reject negatives. The modulo can yield a negative number for values below minus `Length`, and I do not want the new bookkeeping to throw where the old setter did not.

For callers I add three things:
- A read-only `SelectedItem` property, which returns the cached item at the selected index, or null when the index is absent or out of range. This saves the `HasValue`-then-`GetData` dance.
- `IndexOf(uint itemId)`, which returns the position of an item in the filtered cache, or -1.
- `SelectItem(uint itemId)`, which selects that item through the normal setter and returns whether it was found.

These let a controller select a stack by id, for example after a transfer, without guessing positions. The existing `GetData` and `SelectedIndex` usage keeps compiling and returns the same values whenever the inventory has not changed since the selection was set.

`Close` already empties the cache and drops the inventory, after which `Length` reports 0. A selection left behind there would point into nothing. So `Close` now clears both the index and the remembered id, without raising the event, since subscribers are being torn down at that point. This is a caller-visible difference: `SelectedIndex` reads null after `Close`. The class header comment describes the life cycle, so I extend it with how the selection behaves across changes.

Tests should pin these cases down, each on a stub inventory whose change event fires after an edit:
- The selection follows an item when an earlier item is removed: index 2 on ids 10 to 13 becomes 1 after removing 11.
- The selection clamps when the selected item goes: index 3 becomes 2 after removing 13.
- The selection becomes null when the last matching item is removed, and the selection event fires once in that case.
- An amount change on the selected stack leaves the index unchanged and raises no selection event.
- `SelectItem` on an unknown id returns false and leaves the selection as it was.
- `SelectedIndex` is null after `Close`.

@@ -5,6 +5,11 @@
  * Each inventory change rebuilds that cache and then raises this class's own ContentsChanged, so
  * grids read fresh items when they redraw. Close unsubscribes and releases the inventory, after
  * which Length reports 0.
+ *
+ * The selection is tracked by item id as well as by index. When the inventory changes, the
+ * selection moves to wherever the selected item now sits; if that item is gone, the selection
+ * keeps its position clamped to the new count, and it is cleared when no matching item is left.
+ * Close clears the selection.
  */
 using System;
 using Sandbox.Game;
@@ -31,6 +36,11 @@
         private List<MyInventoryItem> m_tmpItems = new List<MyInventoryItem>();
         private Func<MyInventoryItem, bool> m_itemFilter;
         private int? m_index;
+        /// <summary>
+        /// Id of the item at m_index when the selection was last set or restored, used to find
+        /// the same item again after the inventory changes.
+        /// </summary>
+        private uint? m_selectedItemId;
 
         /// <summary>
         /// Counts matching items on the live inventory on each call; 0 when no inventory is
@@ -45,13 +55,26 @@
             get => m_index;
             set
             {
+                int? previous = m_index;
                 if (!value.HasValue)
                     m_index = null;
                 if (Length == 0)
+                {
+                    if (previous != m_index)
+                    {
+                        m_selectedItemId = null;
+                        SelectionChanged?.Invoke();
+                    }
                     return;
+                }
                 // Wraps into range: with 6 items, -1 becomes 5 and 7 becomes 1. A null value stays
                 // null because the lifted nullable arithmetic yields null.
                 m_index = ((Length + value) % Length);
+                // Remember which item sits at the new index so the selection can follow it when
+                // the inventory changes.
+                m_selectedItemId = ItemIdAt(m_index);
+                if (previous != m_index)
+                    SelectionChanged?.Invoke();
             }
         }
 
@@ -60,6 +83,26 @@
         public bool IsEmpty => m_inventory.IsEmpty;
 
         public event Action ContentsChanged;
+
+        /// <summary>
+        /// Raised when the selected index changes, whether set by a caller or moved to follow the
+        /// selected item after an inventory change. After an inventory change it is raised after
+        /// ContentsChanged.
+        /// </summary>
+        public event Action SelectionChanged;
+
+        /// <summary>
+        /// The item the selection points at, or null when nothing is selected.
+        /// </summary>
+        public MyInventoryItem SelectedItem
+        {
+            get
+            {
+                if (!m_index.HasValue || m_index.Value < 0 || m_index.Value >= m_tmpItems.Count)
+                    return null;
+                return m_tmpItems[m_index.Value];
+            }
+        }
 
         public MyInventoryDataSource(MyInventory inventory, Func<MyInventoryItem, bool> filter)
         {
@@ -79,7 +122,12 @@
             // The cache is rebuilt before the event is raised, so handlers that call GetData see
             // the new contents.
             m_tmpItems.AddRange(m_inventory.Items.Where(m_itemFilter));
+            // The selection is restored against the new cache before any handler runs, so the
+            // selected index and GetData agree inside ContentsChanged handlers.
+            bool selectionMoved = RestoreSelection();
             ContentsChanged?.Invoke();
+            if (selectionMoved)
+                SelectionChanged?.Invoke();
         }
 
         public MyInventoryItem GetData(int index)
@@ -88,6 +136,64 @@
             if (Length == 0 || index >= Length)
                 return null;
             return m_tmpItems[index];
+        }
+
+        /// <summary>
+        /// Position of the item with the given id among the filtered items, or -1 if it is not
+        /// there.
+        /// </summary>
+        public int IndexOf(uint itemId)
+        {
+            for (int i = 0; i < m_tmpItems.Count; i++)
+            {
+                if (m_tmpItems[i].ItemId == itemId)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the item with the given id. Returns false and leaves the selection unchanged
+        /// when no matching item has that id.
+        /// </summary>
+        public bool SelectItem(uint itemId)
+        {
+            int index = IndexOf(itemId);
+            if (index < 0)
+                return false;
+            SelectedIndex = index;
+            return true;
+        }
+
+        private uint? ItemIdAt(int? index)
+        {
+            if (!index.HasValue || index.Value < 0 || index.Value >= m_tmpItems.Count)
+                return null;
+            return m_tmpItems[index.Value].ItemId;
+        }
+
+        /// <summary>
+        /// Moves the selection to follow the selected item after the cache has been rebuilt.
+        /// Returns true when the selected index changed.
+        /// </summary>
+        private bool RestoreSelection()
+        {
+            if (!m_index.HasValue)
+                return false;
+            int previous = m_index.Value;
+            if (m_tmpItems.Count == 0)
+            {
+                m_index = null;
+                m_selectedItemId = null;
+                return true;
+            }
+            int found = m_selectedItemId.HasValue ? IndexOf(m_selectedItemId.Value) : -1;
+            if (found >= 0)
+                m_index = found;
+            else
+                m_index = Math.Max(0, Math.Min(previous, m_tmpItems.Count - 1));
+            m_selectedItemId = m_tmpItems[m_index.Value].ItemId;
+            return previous != m_index.Value;
         }
 
         public void SetData(int index, MyInventoryItem value)
@@ -102,6 +208,8 @@
             m_inventory = null;
             m_tmpItems.Clear();
             m_itemFilter = null;
+            m_index = null;
+            m_selectedItemId = null;
         }
 
         public string GetInventoryDisplayName()
